Exported files are named only by the photo number, such as 007.jpg. Two exports into the same directory, for example one per camera or per processing run, silently overwrite each other. I want an optional prefix in front of the number, such as left_007.jpg. Exports without a prefix should be named exactly as they are today.

Today `Execute` builds the file name from just two parts: the photo number padded to three digits and the lower-case name of the format. Photo 7 as JPG always becomes 007.jpg in `_directory`. `SaveToFile` opens the target with `FileMode.Create`, so a second export of a different set whose numbers overlap replaces the first set's files without any notice. Nothing in the command lets a caller tell two exports apart, other than pointing them at different directories.

The naming belongs to this command, so the option belongs here too. I will add a trailing optional constructor parameter, `fileNamePrefix`, with a default of null, and keep it in a readonly field next to the other settings. A trailing optional parameter keeps every existing call compiling and behaving as before. The photo manager constructs the command with a directory, JPG and 95. The clone-resize-export command passes directory, format and quality. Neither passes a prefix, so both keep their current names, such as 007.jpg. I considered a full format string for the name, but that would expose the "000" padding and the extension logic to callers, and it would invite names without the number at all. A prefix covers the real need and cannot break the numbering.

The format call in `Execute` becomes "{0}{1}.{2}", with the prefix as the first argument. `string.Format` renders a null argument as nothing, so the default null needs no special branch. With no prefix, photo 7 as PNG still gives 007.png and photo 1234 still gives 1234.png. With the prefix "left_", they give left_007.png and left_1234.png. I will extend the example comment above that line to show the prefixed case, so it stays accurate.

One edge case deserves a check up front. A prefix containing a path separator or another character that `Path.GetInvalidFileNameChars` reports would either leave `_directory` through `Path.Combine` or fail later inside the `FileStream` constructor, one photo at a time. I will reject such a prefix in the constructor with an `ArgumentException` naming the parameter, so a bad setting fails once, where it is made. The file has no `using System`, so I will qualify the exception type rather than add another import for a single use. An empty prefix is harmless and behaves like null. Undo stays a no-op and the encoder handling does not change.

A test should pin down several cases. Without a prefix, photo 7 as JPG yields 007.jpg. With "left_", the same photo yields left_007.jpg in the same directory. Two commands with different prefixes exporting the same photo number leave two separate files. A prefix such as "a/b" or one containing a NUL character throws from the constructor before anything is written.

@@ -16,25 +16,40 @@
         /// </summary>
         private readonly int _qualityLevel;
         private readonly GraphicFormat _format;
+        /// <summary>
+        /// Text put in front of the photo number in every file name, so that several exports can
+        /// share one directory without overwriting each other. Null means no prefix.
+        /// </summary>
+        private readonly string _fileNamePrefix;
 
         public string CommandName
         {
             get { return "Export"; }
         }
 
-        public ExportCommand(string directory, GraphicFormat format = GraphicFormat.JPG, int qualityLevel = 95)
+        public ExportCommand(string directory, GraphicFormat format = GraphicFormat.JPG, int qualityLevel = 95,
+            string fileNamePrefix = null)
         {
+            if (fileNamePrefix != null && fileNamePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The file name prefix contains characters that are not allowed in a file name.",
+                    "fileNamePrefix");
+            }
+
             _format = format;
             _qualityLevel = qualityLevel;
             _directory = directory;
+            _fileNamePrefix = fileNamePrefix;
         }
 
         public virtual void Execute(IPhoto photo, bool undoIsEnabled)
         {
             var encoder = GetEncoder(_format, _qualityLevel);
             // Example: photo 7 exported as PNG becomes 007.png, while photo 1234 keeps all its
-            // digits as 1234.png.
-            var fileName = string.Format("{0}.{1}", photo.Number.ToString("000"), GetExtension(_format));
+            // digits as 1234.png. With the prefix "left_", photo 7 becomes left_007.png.
+            var fileName = string.Format("{0}{1}.{2}", _fileNamePrefix, photo.Number.ToString("000"),
+                GetExtension(_format));
             var file = Path.Combine(_directory, fileName);
             // A new encoder is built on every call, because a WPF BitmapEncoder can be saved only
             // once.
